Render options can steer the denoiser, but they have no say over depth of field. A camera that has depth of field on always renders with it, so getting a sharp, quick preview means changing the host camera itself and remembering to change it back.

Please let a boolean render option named `rpr_depth_of_field_enabled` turn depth of field off for such a camera and back on again. It must never force depth of field onto a camera that has it off. An options set that lacks the key keeps the earlier choice, and without the option everything renders as it does today.

Today `Update(Options)` fills in the denoiser state and start iteration, hands the result to `UpdateFiltersData`, and stops there. The header comment says as much: it touches only the denoiser. The three depth of field values in `CameraData` come from the camera alone, since `DepthOfFieldEnabled`, `FocusDistance` and `FStop` each test `Camera.EnableDepthOfField`. No render option can reach them, which is the whole gap.

The natural meaning is a veto. The camera says whether it wants depth of field, and the option says whether the renderer may honour that. Combining the two with a logical and gives exactly this: true in the options cannot add blur to a camera that never asked for it, which matters because its focus distance and aperture may well hold values nobody has looked at. The denoiser already works in this spirit, being enabled only when both of its flags are true. The alternative, writing false into `Camera.EnableDepthOfField`, would be shorter but wrong. It would alter the host's own object and lose the original setting, so switching the option back on could not restore it.

I need the choice to outlive the call that carries it, because the camera data is rebuilt on other occasions too, such as a transform or exposure change. A field, `_depthOfFieldAllowed`, holds it next to the denoiser fields. It has to start as true: a plain bool would default to false and silently strip depth of field from every camera until an options set arrived. With true as the start, a program that never sends the key gets the same values as before.

Inside the camera rebuild I compute one local, `depthOfField`, and let all three values depend on it. Masking only `DepthOfFieldEnabled` would be tempting, but it would leave `FocusDistance` and `FStop` describing a lens that is supposed to be off. A consumer that reads `FStop` and not the flag would then probably still blur. One local keeps the three in agreement.

Take a camera with `EnableDepthOfField` true and a `DepthOfFieldDistance` of 3, and options with `rpr_depth_of_field_enabled` set to false. Under the present lines the key is ignored: `DepthOfFieldEnabled` is true, `FocusDistance` is 3, and `FStop` is `CalculateFStop()` times pi. Under the new lines the local is false, so the data carries false, 1 and `DisableDoFFStop`, the same values a camera without depth of field gets. Sending true afterwards brings back true, 3 and the computed stop. For a camera with `EnableDepthOfField` false, the result is false, 1 and `DisableDoFFStop` whichever way the option is set.

The options call must also trigger the rebuild, or the new choice would wait until the camera next moved. I do that only when the value actually differs from the stored one. The header promises that events go out only for changed values, so an unconditional rebuild would mostly be harmless, but it would also pick up any unrelated change made to the host camera object in the meantime. Options that say nothing about depth of field should have no such side effect. The filter data is still handled first, so the denoiser path keeps its place.

One limit deserves a check. The scene holds a current camera and passes options to that one, and it constructs a new `RprVizCamera` for a new camera. A fresh instance starts with depth of field allowed until options reach it, just as its denoiser fields start from their defaults. Whether the scene sends options again when the current camera changes still has to be confirmed. If it does not, the denoiser settings probably have the same limit already.

Tests should pin down four things: false suppresses all three values together, true restores them, true leaves a camera without depth of field alone, and an options set lacking the key neither resets the choice nor publishes camera data. A further case should set the option to false, then change the exposure, and confirm that depth of field stays off. The header comment also needs correcting, since options no longer affect only the denoiser.

@@ -3,7 +3,8 @@
  * mapper, bloom, denoiser) and post effects, and publishes each change event only when the new
  * value differs from the last one published. Update(camera) stores the camera and rebuilds all
  * three. SetAttributes, SetExposure and transform or motion changes each rebuild a subset, and
- * Update(Options) touches only the denoiser. The filter and post-effect builders start from copies
+ * Update(Options) touches the denoiser and, when the depth of field switch changes, the camera
+ * data. The filter and post-effect builders start from copies
  * of the last published values, so keys missing from an attribute set keep their earlier values.
  */
 using System;
@@ -35,7 +36,13 @@
         bool _denoiserAvailable;
         bool _denoiserEnabled;
         int _denoiserStartIteration;
-
+        /// <summary>
+        /// Cleared by Update(Options) to suppress depth of field. Starts as true, so the camera
+        /// alone decides until an options set says otherwise.
+        /// </summary>
+        bool _depthOfFieldAllowed = true;
+
+        const string RprDepthOfFieldEnabled = "rpr_depth_of_field_enabled";
         const string MipLensDistortionType = "mip_lens_distortion_type";
         const string MipLensStereoOffset = "mip_lens_stereo_offset";
         const string MipGamma = "mip_gamma";
@@ -103,6 +110,31 @@
             data.Denoiser.StartIteration = _denoiserStartIteration;
 
             UpdateFiltersData(data);
+            UpdateDepthOfField(options);
+        }
+
+        /// <summary>
+        /// Lets the render options switch depth of field off and on again for a camera that uses it.
+        /// An options set that lacks the key keeps the earlier choice.
+        /// </summary>
+        void UpdateDepthOfField(Options options)
+        {
+            if (!options.HasEntry(RprDepthOfFieldEnabled))
+            {
+                return;
+            }
+
+            var allowed = options.GetBool(RprDepthOfFieldEnabled);
+
+            // The camera data is rebuilt only when the choice changes, so other options leave it
+            // alone.
+            if (allowed == _depthOfFieldAllowed)
+            {
+                return;
+            }
+
+            _depthOfFieldAllowed = allowed;
+            UpdateCamera();
         }
 
         public void SetExposure(float exposure)
@@ -149,6 +181,8 @@
             var cameraMode = GetMode();
             var panoramic = cameraMode == CameraMode.PanoramicStereo;
             var orthographic = cameraMode == CameraMode.Orthographic;
+            // The options can only veto depth of field, never force it onto a camera that has it off.
+            var depthOfField = Camera.EnableDepthOfField && _depthOfFieldAllowed;
             // The render window is clamped to the image, e.g. WindowXL -5 becomes 0 and WindowXH
             // 2000 at resolution 1920 becomes 1919.
             var min = new Point2(Math.Max(Camera.WindowXL, 0), Math.Max(Camera.WindowYL, 0));
@@ -167,9 +201,9 @@
                 UpDirection = upDir,
                 Transform = WorldTransform,
                 FocalLength = panoramic ? 10000 : (float)Camera.FocalLength * 1000f,
-                DepthOfFieldEnabled = Camera.EnableDepthOfField,
-                FocusDistance = Camera.EnableDepthOfField ? Camera.DepthOfFieldDistance : 1f,
-                FStop = Camera.EnableDepthOfField ? CalculateFStop() * (float)Math.PI : DisableDoFFStop,
+                DepthOfFieldEnabled = depthOfField,
+                FocusDistance = depthOfField ? Camera.DepthOfFieldDistance : 1f,
+                FStop = depthOfField ? CalculateFStop() * (float)Math.PI : DisableDoFFStop,
                 Exposure = _exposure,
                 Ipd = Camera.HasEntry(MipLensStereoOffset) ? -2f * Camera.GetFloat(MipLensStereoOffset) : 0.0f,
                 AspectRatio = (float)Camera.Aspect,
